The item proposition window shows the worksheet items in the order the collection hands them over, and nothing happens when the user clicks a column header. With a long proposition, finding the largest lengths or grouping rows by material or usage means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric columns such as quantity and the dimensions must sort by value, not as text. The chosen order should survive when a new set of items is loaded into the open window.

Today the list is a details-view ListView that is filled only by the CompressedParts setter: it clears the items and adds one row per WorkSheetItem in the order of the collection. In the designer setup the list gets FullRowSelect, its name, the details view and a SelectedIndexChanged handler, and no ColumnClick handler is wired. So a header click does nothing, and the only order the user ever sees is the order in which the items arrived.

I want header-click sorting that toggles direction. The ListView already supports this through ListViewItemSorter and Sort(), so the natural route is a small comparer plus a ColumnClick handler. I prefer this to the built-in Sorting property: that property only sorts on the first column's text, ascending or descending. It would order by item number only, and it compares text, so quantities would still sort wrongly.

Every cell is text, because the setter fills the cells with ToString() on Quantity, Length, Width and Heigth. A plain string comparison would put "10" before "2". The comparer therefore tries double.TryParse on both cell texts. If both parse, it compares the numbers. Otherwise it falls back to a case-insensitive current-culture string comparison. TryParse uses the current culture, the same one ToString used when the cells were written, so decimal separators match. The numeric path also applies to the item number column when both values happen to be numeric, and that is the order a user expects there too. If one value parses and the other does not, the comparison falls back to text. That is not strictly transitive across mixed columns, but it is stable enough for a display list and never throws.

There is one edge case in the data. The usage cell is only added when Usage is Purchase, Remaining or Stock, so a row can have fewer sub-items than there are columns. The comparer must not index past SubItems.Count. It treats a missing cell as an empty string, so such rows sort to the front in ascending order. A null item number or description is also harmless, because TryParse returns false on null and string.Compare accepts null.

The state I need is the sorted column and the direction. I keep these in two private fields on the form. The sorted column starts at -1, meaning no sort, so a freshly opened window still shows the collection order exactly as today. Clicking a new column sets it and starts ascending. Clicking the same column flips the direction. After each click the handler installs a new comparer and calls Sort(). The comparer is a private nested class, so nothing outside the form can see it. The public CompressedParts property keeps its signature, and the caller that assigns a WorkSheets collection right after constructing the form behaves exactly as before.

The setter needs one more step. When a sort column is active, it reinstalls the comparer after the rows are added and calls Sort(), so a reload keeps the user's order instead of silently going back to collection order. When no column has been clicked, the setter leaves the items exactly as it does now. Its comment about passing null still holds, because nothing changes before the Items access.

Here is an example with quantities 10, 9 and 2 in that collection order. Today the rows stay 10, 9, 2 whatever the user clicks. After the change, one click on the quantity header gives 2, 9, 10, and a second click gives 10, 9, 2. A pure text sort would have given 10, 2, 9. For usage, a row with Inkoop, one with Voorraad and one with no usage cell sort ascending as the empty one, then Inkoop, then Voorraad.

A test should pin down a few things. Numeric ordering on the quantity and length columns. Direction reversal on a second click of the same header. Reset to ascending when a different header is clicked. A row with no usage cell must not throw and must sort first ascending. Reassigning CompressedParts after a header click must return the rows already in the chosen order, while a form that was never clicked must keep the collection order.

@@ -37,6 +37,12 @@
         /// setter, which also fills the list.
         /// </summary>
         private WorkSheets _CompressedParts;
+        /// <summary>
+        /// Column the list is sorted on, or -1 while the rows keep the order of the collection;
+        /// _SortAscending gives the direction of that sort.
+        /// </summary>
+        private int _SortColumn = -1;
+        private bool _SortAscending = true;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +86,7 @@
             this.listViewItems.UseCompatibleStateImageBehavior = false;
             this.listViewItems.View = System.Windows.Forms.View.Details;
             this.listViewItems.SelectedIndexChanged += new System.EventHandler(this.listViewItems_SelectedIndexChanged);
+            this.listViewItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewItems_ColumnClick);
             // 
             // columnHeaderItemNo
             // 
@@ -207,6 +214,12 @@
                     if (oWorkSheetItem.Usage == Usage.Stock) { oListViewItem.SubItems.Add("Voorraad"); }
                     this.listViewItems.Items.Add(oListViewItem);
                 }
+                // A sort chosen by clicking a column header is kept when new items are loaded.
+                if (_SortColumn >= 0)
+                {
+                    this.listViewItems.ListViewItemSorter = new ItemComparer(_SortColumn, _SortAscending);
+                    this.listViewItems.Sort();
+                }
             }
         }
 
@@ -280,5 +293,64 @@
         {
 
         }
+
+        private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (e.Column == _SortColumn)
+            {
+                _SortAscending = !_SortAscending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                _SortAscending = true;
+            }
+            this.listViewItems.ListViewItemSorter = new ItemComparer(_SortColumn, _SortAscending);
+            this.listViewItems.Sort();
+        }
+
+        /// <summary>
+        /// Compares two rows on one column: numerically when both cells parse as numbers,
+        /// otherwise as text. A missing cell, such as an absent usage, counts as empty.
+        /// </summary>
+        private class ItemComparer : System.Collections.IComparer
+        {
+            private int _Column;
+            private bool _Ascending;
+
+            public ItemComparer(int column, bool ascending)
+            {
+                _Column = column;
+                _Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sX = CellText((ListViewItem)x);
+                string sY = CellText((ListViewItem)y);
+                double dX;
+                double dY;
+                int iResult;
+                if (double.TryParse(sX, out dX) && double.TryParse(sY, out dY))
+                {
+                    iResult = dX.CompareTo(dY);
+                }
+                else
+                {
+                    iResult = string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return _Ascending ? iResult : -iResult;
+            }
+
+            private string CellText(ListViewItem oItem)
+            {
+                if (_Column < oItem.SubItems.Count)
+                {
+                    return oItem.SubItems[_Column].Text;
+                }
+                return string.Empty;
+            }
+        }
     }
 }
